When an intermediate file is added or renamed, the page accepts a name of any length. The database side only takes 50 characters, so a longer name is probably cut short on the way in while the grid keeps showing the full text. Two long names that differ only near the end could also end up stored as the same name. The page should reject over-long names up front, in both the add row and the grid's edit row, with a clear message.

Today the name checks in AddFile and DoItemUpdate only reject an empty name. The size text is then checked for being blank or negative, and the row goes to the stored procedure. The name is probably sent through an NVarChar parameter of size 50, and SqlClient truncates input strings longer than a parameter's Size. So a 60-character name never reaches the database whole. The DataSet row in ViewState still holds all 60 characters, and the grid shows them until the list is loaded again. The unique File_Name constraint is also checked against the untruncated text. Two names that share their first 50 characters pass that check, but they probably arrive in the database as the same value.

I want one limit that both entry points use. I'll add a MaxFileNameLength constant of 50 and a small CheckFileNameLength method that throws an Exception with a readable message. Throwing fits the existing style: each handler already validates by throwing, and its catch logs the error, calls RejectChanges and shows the message in result. I could copy an inline if into each handler instead. The shared method means the number and the wording live in one spot, which matters because the 50 has to match the parameter size. I'm keeping the parameter declarations as they are, so the stored procedure interface doesn't change.

The check goes right after the blank-name test and before the size test. That way a too-long name is reported even when the size is also bad, just as a blank name is today. In AddFile the throw happens before NewRow or Rows.Add, so RejectChanges has nothing to undo, and the input fields keep the user's text so it can be shortened. In DoItemUpdate the throw comes before the row is touched. EditItemIndex is left alone, so the row stays in edit mode. The comment there says only the blank and range checks from AddFile apply, so it needs to mention the length check as well.

Two cases need pinning down. First, a name of exactly 50 characters must still be accepted. Second, the edit row must reject a long name the same way the add row does. Whitespace is not trimmed before the check, so the length counts exactly what was typed, the same text that is sent today.

Take a 60-character name with size 10 in the add row. Today it passes both checks, the row is added, and Update most likely stores only the first 50 characters while the grid shows 60. After the change, result reads "Intermediate file could not be added: The name of an intermediate file cannot be longer than 50 characters." and no database call is made. The same name typed into the edit row produces "File information could not be updated: " followed by that message, and the row keeps its old values.

@@ -109,6 +109,21 @@
 			filesDataGrid.DataBind();
 		}
 
+		// Longest intermediate file name the page accepts; matches the 50 characters of the
+		// @file_Name parameter given to InsertDepFile and UpdateDepFile.
+		private const int MaxFileNameLength = 50;
+
+		/// <summary>
+		/// Rejects a name longer than MaxFileNameLength before any database call, so a long name is
+		/// never cut short on its way to the stored procedure while the DataSet keeps the full text.
+		/// Throws like the other input checks so the caller's catch shows the message.
+		/// </summary>
+		private void CheckFileNameLength( string fileName )
+		{
+			if ( fileName.Length > MaxFileNameLength )
+				throw new Exception( "The name of an intermediate file cannot be longer than " + MaxFileNameLength + " characters." );
+		}
+
 		/// <summary>
 		/// Deletes the whole dependency through DelProc with fileTransfer set; on success the
 		/// dialog returns true and closes, and on failure the message stays on the page. Close on a
@@ -160,6 +175,9 @@
 				// validate file name field:
 				if ( fileNameTxt.Text.Equals( "" ) )
 					throw new Exception( "The name of an intermediate file cannot be left blank.");
+
+				// the name must also fit the stored procedure's parameter:
+				CheckFileNameLength( fileNameTxt.Text );
 
 				// validate file size definition:
 				if ( fileSizeTxt.Text.Equals( "" ) || Convert.ToInt16( fileSizeTxt.Text ) < 0 )
@@ -316,7 +334,7 @@
 			DataSet filesDataSet = (DataSet) ViewState[ "filesDataSet" ];
 
 			// The edit row's text boxes are found by the IDs fileName and fileSize, and the same
-			// blank and range checks as AddFile apply.
+			// blank, length and range checks as AddFile apply.
 			TextBox name = (TextBox) e.Item.FindControl( "fileName" );
 			TextBox size = (TextBox) e.Item.FindControl( "fileSize" );
 
@@ -325,6 +343,9 @@
 				// validate file name field:
 				if ( name.Text.Equals( "" ) )
 					throw new Exception( "The name of an intermediate file cannot be left blank.");
+
+				// the name must also fit the stored procedure's parameter:
+				CheckFileNameLength( name.Text );
 
 				// validate file size definition:
 				if ( size.Text.Equals( "" ) || Convert.ToInt16( size.Text ) < 0 )
